When the dashboard looks stale, slow or wrong, its log is little help. A refresh that is passed over leaves no trace, a finished one gives only a total time, and a failing one does not say which widget was at fault. Loading, editing and saving a layout do not record where the widgets came from or what was being saved. Make the log answer these questions without flooding it when the same skip repeats. Refresh conditions, displayed errors, loaded widgets and saved data must stay as they are.

The dashboard's refresh has several ways of doing nothing, and all of them are silent. It returns when the tab is not selected, when an edit is pending, when a device has no employee logged in, and when there is no current location. From the outside these look identical: old data on screen and nothing in the log. Someone investigating a stale dashboard cannot even tell whether a refresh was attempted, so the first need is a reason.

The present checks are two if statements, the second combining the employee and location cases with an or. To name a reason I have to separate those cases, and I want to do that without altering what is skipped. A small private method that returns a text for the first matching condition, or null when the refresh may run, keeps the same four tests in the same order. The employee test stays limited to the device GUI type and still treats a missing employee as -1.

Logging every skip would be the obvious version, but it would be a poor one. Tool, employee and location updates probably keep requesting refreshes while the tab is hidden, and each would produce the same line. I therefore remember the reason from the previous attempt and write only when the new one differs. An attempt that passes the checks resets the remembered value to null, so a later pause is reported again even if its cause is the same as before.

Take a device with the tab selected, no edit pending, a location present and a null employee. Today the expression gives -1, which equals -1, and the method returns without a word. With the new code the first attempt writes "Refresh skipped: no employee is logged in", and further attempts in that state write nothing. If the user then starts editing, the next attempt writes "Refresh skipped: an edit is pending", because that check comes first and the text has changed.

The second gap is the refresh itself. All widgets share one database action and the stopwatch covers the whole of it, so the only figure is the total. If one widget took 40 msecs and another 1900, the log today would say roughly "Refresh took 1940 msecs" and leave the reader guessing. I keep that opening text, since people may search for it, and follow it with one line per widget giving its own time and its LogInfo text. LogInfo is already how this class describes a widget when loading.

Failures are worse than slowness here. The error handler receives the exception under CANNOT_REFRESH_DASHBOARD, which identifies the dashboard but not the widget. I catch around the individual widget refresh, log the widget and how long it had been running, and rethrow with a bare throw so the exception and its stack reach the handler as they do now. Swallowing the exception and moving on to the next widget would be tempting, but that changes behaviour: today the remaining widgets are not refreshed after a failure, and the user is probably shown an error. That is a separate decision from diagnostics.

I considered writing each widget's timing to the log as it completes. Collecting the timings in a StringBuilder and writing them with the total is better, because a refresh stays a single entry and lines from other background work cannot land in the middle of it. The cost is that timings of widgets that had already succeeded are lost when a later one throws. I accept that, since the failure entry names the widget that matters.

Loading has a smaller ambiguity. The method takes either a given list or null, and null means the effective widgets for the GUI type. The parameter is overwritten in the null case, so the origin has to be captured before that happens. With an empty list the log text today is an empty string; afterwards it begins "Loading 0 given dashboard widgets for", followed by the GUI type. The comment that promises one line per widget needs to mention the heading as well, otherwise it becomes false.

That heading also helps with hot links. Opening a specific customization uses FirstOrDefault, so an id that no longer exists gives null, which is passed on without remark. I log the id and whether the edit is personal at the start, and add a line when the lookup finds nothing. For id 12 with no matching record, the log says "Dashboard customization 12 was not found", and the load heading then shows which list was used. I still pass the null along, because how GetCustomizedDashboard treats it has to be checked separately and I do not want to introduce a new failure there.

For saving, I write the customization id, the personal flag and the layout before validation runs. Placing it there means a rejected layout is recorded as well as an accepted one, and it survives if sending fails later. When validation finds errors, a second line gives their number just before the existing exception is thrown. The exception already carries the errors themselves, so repeating their contents would add little. I log the flag rather than the employee id, since the id is not needed to understand the layout.

Nothing public changes, so code that sets IsSelected or calls ExecuteHotLink behaves as before. On the device side IsSelected is switched off and on as screens change, and the remembered reason suits that well: one line for the hidden period, then normal refresh entries. The remembered reason is a plain string field without a lock. The throttler probably runs refreshes one at a time, and even if two overlapped, the worst result would be a duplicated or missing log line.

Tests should pin down that each of the four conditions still prevents any widget from refreshing, that two consecutive attempts with the same reason produce one skip line, and that a successful attempt in between allows the line again. One more should use a widget whose refresh throws and confirm that the same exception reaches the handler after the widget is logged, with later widgets untouched. For saving, an invalid layout should still throw ToolControlValidationException with its original errors. I would avoid asserting exact durations, which vary with the machine.

@@ -57,6 +57,11 @@
         private bool mEditingForCurrentEmployee;
         private bool mIsSelected;
         private string mEditMessage;
+        /// <summary>
+        /// Why the latest refresh attempt was skipped, or null when it was not; keeps repeated
+        /// skips for the same reason out of the log.
+        /// </summary>
+        private string mLastRefreshSkipReason;
         
         public WidgetManagerVM(
             IDisplayManagerInfo info,
@@ -157,11 +162,13 @@
         {
             // Null means the effective widgets for this GUI type; an empty list leaves
             // CustomWidgets empty.
+            var source = customWidgets == null ? "effective" : "given";
             if (customWidgets == null)
             {
                 customWidgets = mInfo.CustomizationOptions.GetEffectiveDisplayDashboardWidgets(mInfo.GuiType);
             }
             var logger = new StringBuilder();
+            logger.AppendLine($"Loading {customWidgets.Count} {source} dashboard widgets for {mInfo.GuiType}");
             var viewModels = new List<CustomDashboardWidget>();
             foreach (var widget in customWidgets)
             {
@@ -172,7 +179,7 @@
             }
 
             // The collection is replaced in one call rather than item by item, and the log gets
-            // one line per widget.
+            // a heading with the count and source, then one line per widget.
             CustomWidgets.ClearAndAddRange(viewModels);
             Log.Write(logger.ToString());
             // A refresh is requested so the newly built widgets get their data.
@@ -244,18 +251,19 @@
         {
             mInfo.ErrorHandlerFactory.Invoke(() =>
             {
-                // Skipped while the tab is hidden or an edit is pending, so a layout being edited
-                // is not refreshed; selecting the tab requests a new refresh.
-                if (!IsSelected || IsChanged)
+                var skipReason = GetRefreshSkipReason();
+                // Update events keep requesting refreshes, so a reason is logged only when it
+                // differs from that of the previous attempt.
+                if (skipReason != null && skipReason != mLastRefreshSkipReason)
+                {
+                    Log.Write($"Refresh skipped: {skipReason}");
+                }
+                mLastRefreshSkipReason = skipReason;
+                if (skipReason != null)
                 {
                     return;
                 }
-                // Don't do anything if there is no logged in employee or location // Also, when admin startup, this can be null for a few seconds 
-                if ((mInfo.GuiType == GuiTypes.Device && (mInfo.CurrentEmployee?.Id ?? -1) == -1) || mInfo.CurrentLocation == null)
-                {
-                    // On devices an employee id of -1 counts as nobody logged in.
-                    return;
-                }
+                var timings = new StringBuilder();
                 var watch = new Stopwatch();
                 watch.Start();
                 // One action against the temp data for the override or current location serves
@@ -267,13 +275,48 @@
                     {
                         foreach (var customWidget in CustomWidgets)
                         {
-                            customWidget.Widget.Refresh(dbConnection, issuedToolTempDb);
+                            var startedAt = watch.ElapsedMilliseconds;
+                            try
+                            {
+                                customWidget.Widget.Refresh(dbConnection, issuedToolTempDb);
+                            }
+                            catch (Exception)
+                            {
+                                // The error handler is not told which widget failed, so it is
+                                // logged here before the exception goes on.
+                                Log.Write($"Refresh failed after {watch.ElapsedMilliseconds - startedAt} msecs in widget: {customWidget.LogInfo()}");
+                                throw;
+                            }
+                            timings.AppendLine($"{watch.ElapsedMilliseconds - startedAt} msecs: {customWidget.LogInfo()}");
                         }
                     });
                 watch.Stop();
 
-                Log.Write($"Refresh took {watch.ElapsedMilliseconds} msecs");
+                Log.Write($"Refresh took {watch.ElapsedMilliseconds} msecs{Environment.NewLine}{timings}");
             }, ConditionLocations.CANNOT_REFRESH_DASHBOARD);
+        }
+        /// <summary>
+        /// Returns the reason a refresh must not run now, worded for the log, or null when it may.
+        /// </summary>
+        private string GetRefreshSkipReason()
+        {
+            // Selecting the tab requests a new refresh.
+            if (!IsSelected)
+            {
+                return "the dashboard is not selected";
+            }
+            // A layout being edited is not refreshed.
+            if (IsChanged)
+            {
+                return "an edit is pending";
+            }
+            // On devices an employee id of -1 counts as nobody logged in.
+            if (mInfo.GuiType == GuiTypes.Device && (mInfo.CurrentEmployee?.Id ?? -1) == -1)
+            {
+                return "no employee is logged in";
+            }
+            // The location can be null for a few seconds during admin startup.
+            return mInfo.CurrentLocation == null ? "there is no current location" : null;
         }
         private bool CanExecuteEdits() { return IsChanged; }
         /// <summary>
@@ -317,9 +360,13 @@
             // type before anything is sent; any validation error is thrown and nothing is saved.
             var customizationType = mInfo.GuiType.GetDashBoardCustomizationType();
             var model = CustomWidgets.ToList();
+            // Logged before validation so that a rejected layout is on record too.
+            Log.Write($"Saving dashboard customization {mCurrentEditingId}, personal: {mEditingForCurrentEmployee}, widgets: {model.Count}{Environment.NewLine}" +
+                string.Join(Environment.NewLine, model.Select(widget => widget.LogInfo())));
             var errors = CustomDashboardWidget.Validate(model, customizationType);
             if (errors.Count > 0)
             {
+                Log.Write($"Dashboard not saved, validation errors: {errors.Count}");
                 throw new ToolControlValidationException(ConditionLocations.SAVE_BUTTON_DASHBOARD_WM, errors);
             }
 
@@ -430,11 +477,16 @@
             // without a null check.
             mEditingForCurrentEmployee = (hotLink as DashboardHotLinkNavigationInfo).EditingForCurrentEmployee;
             mCurrentEditingId = hotLink.Id;
+            Log.Write($"Editing dashboard customization {mCurrentEditingId}, personal: {mEditingForCurrentEmployee}");
             // An id of -1 means no specific customization, so the current personal or global
             // target is loaded instead.
             if (hotLink.Id != -1) // Hotlink to a specific customization
             {
                 var customization = new DbSyncer(mInfo).StreamCustomizations(customId: hotLink.Id).FirstOrDefault();
+                if (customization == null)
+                {
+                    Log.Write($"Dashboard customization {hotLink.Id} was not found");
+                }
                 LoadWidgets(mInfo.CustomizationOptions.GetCustomizedDashboard(customization));
             }
             else // Editing for the current target, either the current employee or all
